Expression-based prefetch on XPO collections only works one level deep. For x => x.Customer.Address only "Address" is asked for, a name that belongs to the customer and not to the element, and there is no way to reach through a child collection. Callers should be able to give the whole path, including steps into child collections written with LINQ's Select, and have it requested in full. Reference casts along the path should not matter. Value-typed properties stay ignored, and so should any expression that is not a property path starting at the element. Single-property expressions must keep working unchanged.

PreFetch turns each expression into a string and hands the strings to the collection's own PreFetch. It looks only at the outermost node: if the body is a member access, it takes Member.Name and ignores what that member is read from. For x => x.Customer that is fine, because the thing below is the element itself. For x => x.Customer.Address the outer node is Address, the Customer step is dropped, and the collection is asked for a property that probably does not exist on its element type, or worse, one that happens to share the name.

The second gap is child collections. An expression such as x => x.Orders.Select(o => o.Customer) has a method call as its body, so the NodeType check fails and it is silently skipped. Yet a prefetch over a one-to-many relation and on to the next level is where saving round trips pays most. Select is the natural way to write that step, since it is plain LINQ, the compiler checks it, and the file already imports System.Linq.

I want a recursive walk from the body down to the lambda's parameter, building a dotted path on the way back. A member access contributes its name after the path of its owner. A Select call contributes the path of its source followed by the path of its selector, resolved against the selector's own parameter. The parameter itself yields an empty string, and anything else yields null. Keeping those two apart matters: empty means the walk reached its start, null means this is no path at all and the whole expression must be dropped. A small joining helper carries that rule, so null on either side wins and an empty side adds no dot.

I considered cutting up the text of expression.ToString(), but casts and Select calls would make that fragile. Taking strings from callers is no improvement either, because the point of this method is that property names are checked at compile time. The dotted form relies on XPO's PreFetch accepting property paths. I believe it does, but that has to be checked against the XPO version the project references before this goes in.

Casts need care. When T is constrained to an interface, the compiler may wrap the parameter in a Convert node; the present code never notices because it does not look below the outer member. A walk that stopped there would lose expressions that work today, so it has to step through Convert and TypeAs. It does so only when the operand is a reference type. That also means an explicit x => (object)x.Customer, skipped today, now asks for "Customer", which is surely what its author meant.

Boxing is the other source of Convert, and there I keep the present result. x => x.Amount with a decimal Amount is ignored today, and passing the name on might make XPO object to a property that has nothing to fetch. The boxed operand is a value type, so the walk returns null. Inside a Select there is no boxing node, so the member case also checks the type, and x => x.Orders.Select(o => o.Amount) is ignored in the same way.

Two examples side by side. x => x.Customer.Address gives "Address" under the present lines and "Customer.Address" under the new ones. x => x.Orders.Select(o => o.Customer) gives nothing now and "Orders.Customer" afterwards, while x => x.Customer gives "Customer" both times. One result becomes stricter: a member that is not reached from the element, such as a static property or something read from x.Orders[0], has its last name passed on today and is now ignored like other unsupported expressions.

Tests should pin those strings, plus nested Select calls, a cast in the middle such as ((Company)x.Customer).Address, and x => x, which produces an empty path and must add nothing. A call in which every expression is ignored must still not reach the collection's PreFetch; the existing Any() check covers that as long as empty and null paths stay out of the list. The comment in the loop describes the last-name behaviour and has to change with it, and the public method deserves a summary that states which expressions are understood.

@@ -1,5 +1,6 @@
 /*
  * Adds a Task-based load, an in-memory key lookup and an expression-based prefetch to XPO
+ * collections. Prefetch expressions may span several properties and, with Select, child
  * collections.
  */
 using System;
@@ -78,24 +79,60 @@
 			return foundedObject;
 		}
 
+		/// <summary>
+		/// Lädt die angegebenen Eigenschaften für alle Objekte der Auflistung vorab.
+		/// </summary>
+		/// <param name="collection">Das <see cref="XPCollection{T}"/> Objekt.</param>
+		/// <param name="propertyExpressions">Die Eigenschaftspfade, z.B. x => x.Customer.Address oder x => x.Orders.Select(o => o.Customer).</param>
 		public static void PreFetch<T>(this XPCollection<T> collection, params Expression<Func<T, object>>[] propertyExpressions)
 		{
 			var prefetchProperties = new List<string>();
 			foreach (Expression<Func<T, object>> exppropertyExpression in propertyExpressions)
 			{
-				// Only plain member access is taken: x => x.Customer yields "Customer", while a
-				// value-typed property boxed to object produces a Convert node and is skipped. For
-				// x => x.Customer.Address only the last name, "Address", is kept.
-				if (exppropertyExpression.Body.NodeType == ExpressionType.MemberAccess)
-				{
-					string memberName = ((MemberExpression)exppropertyExpression.Body).Member.Name;
-					prefetchProperties.Add(memberName);
-				}
+				// x => x.Customer.Address yields "Customer.Address". Value-typed properties and
+				// expressions that are not a path from the element are skipped.
+				string propertyPath = GetPropertyPath(exppropertyExpression.Body, exppropertyExpression.Parameters[0]);
+				if (!string.IsNullOrEmpty(propertyPath))
+					prefetchProperties.Add(propertyPath);
 			}
 
 			// The collection's own PreFetch runs only when at least one name was collected.
 			if (prefetchProperties.Any())
 				collection.PreFetch(prefetchProperties.ToArray());
 		}
+
+		// Returns the dotted path from root to expression, an empty string for root itself and
+		// null if the expression is not a property path.
+		private static string GetPropertyPath(Expression expression, ParameterExpression root)
+		{
+			// Casts between reference types do not affect the path. Boxing is left in place.
+			while ((expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs)
+				&& !((UnaryExpression)expression).Operand.Type.IsValueType)
+				expression = ((UnaryExpression)expression).Operand;
+
+			if (expression == root) return string.Empty;
+
+			MemberExpression member = expression as MemberExpression;
+			if (member != null && member.Expression != null && !member.Type.IsValueType)
+				return JoinPath(GetPropertyPath(member.Expression, root), member.Member.Name);
+
+			// x.Orders.Select(o => o.Customer) continues the path with the elements of Orders.
+			MethodCallExpression call = expression as MethodCallExpression;
+			if (call != null && call.Method.DeclaringType == typeof(Enumerable) && call.Method.Name == "Select")
+			{
+				LambdaExpression selector = call.Arguments[1] as LambdaExpression;
+				if (selector != null)
+					return JoinPath(GetPropertyPath(call.Arguments[0], root), GetPropertyPath(selector.Body, selector.Parameters[0]));
+			}
+
+			return null;
+		}
+
+		private static string JoinPath(string first, string second)
+		{
+			if (first == null || second == null) return null;
+
+			return first.Length == 0 || second.Length == 0 ? first + second : first + "." + second;
+		}
 	}
 }
